In the electronic freight payment entity, every required field repeats the same Portuguese message, "O campo … não foi definido.", with only the field name typed in by hand. There are fifteen copies. Adding or renaming a column means writing the sentence again, and nothing stops the name in the text from drifting away from the property it belongs to. The wording should live in one place and each message should get its field name automatically. The message text produced for each field must stay exactly as it is today.

Every property that carries a Required attribute spells out its own ErrorMessage. All fifteen strings have the same shape: the literal "O campo ", the property name typed by hand, and then " não foi definido.". Today each one matches its property: filial says filial, viagem says viagem, dtinc says dtinc. That agreement holds only because whoever wrote them was careful. A renamed column or a new required field copied from a neighbour is exactly how a message ends up naming the wrong field. The sentence itself is also written fifteen times. Changing its wording, or just fixing an accent, would mean touching every attribute.

RequiredAttribute already supports what I need. Its FormatErrorMessage passes ErrorMessageString through string.Format with the display name of the member as argument zero. When validation runs through a ValidationContext, the display name falls back to the member name if no Display attribute is present, and none of these properties has one. So a single template, "O campo {0} não foi definido.", produces the same text as each hand-written literal. Entity Framework's validation probably builds its contexts the same way, with the property name as the display name. That is worth checking once, but it is the standard behaviour.

I will hold the template in a private const string inside the class and point every ErrorMessage at it. Attribute arguments must be compile-time constants, and a const field qualifies. Because it is a field and not a property, Entity Framework does not map it to a column, so the table shape stays the same. I will name it in the file's all-lowercase style, mensagemcamponaodefinido, and give it a short summary comment explaining that {0} receives the property name. That matches how the file already documents its quirks. I will place it just before filial, the first required property, so it sits next to its first use.

I considered a small subclass of RequiredAttribute whose constructor sets the message. It would shorten each attribute further, but it adds a new type to maintain. It also hides a plain Required behind a custom name that anyone reading the entity would have to look up. The const keeps every attribute recognisable as the ordinary RequiredAttribute, and only the text moves to one place.

I am deliberately leaving the attributes themselves where they are. The existing comment points out that Required on a non-nullable int, DateTime or decimal can never reject anything, because the value is never null. Dropping those attributes is a separate decision about what the entity should declare. It would also make that comment pointless. This refactor is only about where the message text comes from, and the comment stays true.

The edits fall into five groups that follow the property order. First come filial and unidade, together with the new constant. Then viagem, then the two forecast dates, then the block from valortotalfrete through formapagamentoadiantamento, and finally the block from bancodepositofreteadiantamento through dtinc. The string properties between the attributed ones, such as caminhovalepedagio and contadepositofreteadiantamento, stay as they are, with no Required attribute and no length check.

For viagem the message today is the literal "O campo viagem não foi definido.". Under the new code, FormatErrorMessage receives the name "viagem" and formats the template to "O campo viagem não foi definido.", which is character for character the same. For tipocontadepositofreteadiantamento the literal is "O campo tipocontadepositofreteadiantamento não foi definido.", and the template with that name gives the identical string. The key columns grupo, empresa and sequencia have no Required attribute and are untouched. The callers that load a record by grupo, empresa and sequencia and then set idviagemadministradora, or read administradorapef, see no difference in properties or types.

There are two edge cases. If some code ever adds a Display attribute with a friendlier name to one of these properties, the message will use that name instead of the raw property name. That is arguably the desired behaviour, but it would differ from the current literal. Code that reads the ErrorMessage property of the attribute directly, without formatting it, would now see "{0}" instead of the field name. I do not expect anything in the repository to do that, but a quick search for ErrorMessage reads is worth doing before merging.

A test should pin down that the messages did not change. The test should reflect over every property of the entity that carries a RequiredAttribute, call FormatErrorMessage with the property name, and assert the result equals "O campo " plus that name plus " não foi definido.". It should assert that the count of such properties is fifteen, so a lost attribute is noticed. Running the Validator on an instance is not useful here, because none of these non-nullable fields can fail validation. Formatting the message directly is the only way to exercise it.

@@ -17,9 +17,13 @@
         public int empresa { get; set; }
         [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public long sequencia { get; set; }
-        [Required(ErrorMessage = "O campo filial não foi definido.")]
+        /// <summary>
+        /// Message shared by every Required attribute; {0} is replaced by the property name.
+        /// </summary>
+        private const string mensagemcamponaodefinido = "O campo {0} não foi definido.";
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public int filial { get; set; }
-        [Required(ErrorMessage = "O campo unidade não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public int unidade { get; set; }
         /// <summary>
         /// The strings in this class have no Required or length check, so null and any length pass
@@ -32,13 +36,13 @@
         /// Required on non-nullable int, DateTime and decimal fields cannot reject a missing value;
         /// unset they hold 0 or DateTime.MinValue.
         /// </summary>
-        [Required(ErrorMessage = "O campo viagem não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public int viagem { get; set; }
         public string veiculo { get; set; }
         public string categoriaveiculo { get; set; }
-        [Required(ErrorMessage = "O campo dtprevisaosaida não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public DateTime dtprevisaosaida { get; set; }
-        [Required(ErrorMessage = "O campo dtprevisaochegada não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public DateTime dtprevisaochegada { get; set; }
         public string paisorigem { get; set; }
         public string uforigem { get; set; }
@@ -46,31 +50,31 @@
         public string paisdestino { get; set; }
         public string ufdestino { get; set; }
         public string cidadedestino { get; set; }
-        [Required(ErrorMessage = "O campo valortotalfrete não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public decimal valortotalfrete { get; set; }
-        [Required(ErrorMessage = "O campo valortotalpedagio não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public decimal valortotalpedagio { get; set; }
-        [Required(ErrorMessage = "O campo roteirizarvalepedagio não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public int roteirizarvalepedagio { get; set; }
         public string caminhovalepedagio { get; set; }
-        [Required(ErrorMessage = "O campo idavoltavalepedagio não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public int idavoltavalepedagio { get; set; }
-        [Required(ErrorMessage = "O campo formapagamentovalepedagio não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public int formapagamentovalepedagio { get; set; }
         public string cnpjcpfcodigofavorecidoadiantamento { get; set; }
-        [Required(ErrorMessage = "O campo tipofavorecidoadiantamento não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public int tipofavorecidoadiantamento { get; set; }
-        [Required(ErrorMessage = "O campo formapagamentoadiantamento não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public int formapagamentoadiantamento { get; set; }
         public string numerocartaoadiantamento { get; set; }
-        [Required(ErrorMessage = "O campo bancodepositofreteadiantamento não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public int bancodepositofreteadiantamento { get; set; }
         public string agenciadepositofreteadiantamento { get; set; }
         public string digitoagenciadepositofreteadiantamento { get; set; }
         public string contadepositofreteadiantamento { get; set; }
-        [Required(ErrorMessage = "O campo tipocontadepositofreteadiantamento não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public int tipocontadepositofreteadiantamento { get; set; }
-        [Required(ErrorMessage = "O campo dtinc não foi definido.")]
+        [Required(ErrorMessage = mensagemcamponaodefinido)]
         public DateTime dtinc { get; set; }
     }
 }
